A realign move picks a single random point near its target. If no path to that point is found, the whole attack ends on the spot, even when a point slightly to the side would have worked. Near walls and ledges this makes the move fizzle often. Designers should be able to allow a limited number of further tries per asset, let later tries search a wider arc, and leave a pause between tries. Assets that are not touched must behave as they do today, and the debug view should show how the tries are going.

The header states the contract plainly: the first Update picks a point near the target, the navigator is asked for a path asynchronously, and the attack ends when the owner arrives or the path fails. The pick itself is random, yet it gets only one chance. In the callback, a result that is not successful sets failedPath and returns, and nothing resets that flag to ask for another point. One unlucky roll therefore decides the whole move.

The cause is in how two flags work together. Update scans only while startedScan is false, and it sets startedScan to true right after calling FindTarget. From then on no second scan can happen. The failure branch knows only one outcome, the final one. What is missing is a state between "asked" and "gave up", where the attack remembers that a try failed and is allowed to ask again.

I want the repeat to be driven from Update and not from inside the callback. Calling FindTarget again straight from the failure branch would be shorter, but if the navigator ever answers immediately it would recurse, and it leaves no natural place for a pause. Clearing startedScan in the failure handler and letting the next Update pick it up keeps a single entry point for scanning. It also keeps at most one request in flight for the move, because a new scan starts only after the previous one has reported failure.

That choice makes the order of two statements in Update matter. Today startedScan becomes true after FindTarget returns. If the callback ran during that call and cleared the flag, the assignment afterwards would overwrite it and the attack would wait forever for an answer that had already come. I set the flag before calling FindTarget, so the handler's reset survives whichever way the callback is delivered. For a callback that arrives later, the new order makes no difference.

Simply rolling again is not always enough. The offset comes from a random range between minus and plus maxAngle, and the distance from minDistance to maxDistance. An asset with maxAngle 0 and equal distances would pick practically the same point each time while nobody moves. So I add retryAngleStep, which widens the arc by a fixed number of degrees for each failed try. The distance range stays alone, since it expresses how close the designer wants the character to be, and a retry should not break that.

The widened arc needs a ceiling, because an offset of 180 degrees to either side already covers the full circle. I cap the widened value at 180, but take the larger of that and maxAngle. Without that second step, an asset that already has maxAngle 200 would have its very first roll narrowed to 180, which would change present behaviour. With no failures the sum is just maxAngle, so the first pick uses exactly the range it uses now, and the random calls keep their order.

Take an asset with maxAngle 30 whose first two points are unreachable. Under the present lines the first failure sets failedPath and the move is over after one roll between -30 and 30. With extraSampleAttempts 2 and retryAngleStep 45, the first failure raises the count to 1 and clears startedScan, so the second roll is between -75 and 75. After the second failure the third roll is between -120 and 120. If that one fails too, the count is 3, which exceeds 2, and failedPath is set as before.

Now take an untouched asset. All three new fields default to 0, and Unity should keep those initial values for assets saved without them. The first failure raises the count to 1, which is greater than 0, so failedPath is set at once, just as today. A negative value for extraSampleAttempts lands in the same branch, so a typing slip in the inspector cannot produce endless tries. With a step of 100 and maxAngle 30, the arcs go 30, 130 and then 180, since 230 is capped.

The pause exists because tries without one can be used up within a few frames, while the target is still standing in the same awkward corner. The failure handler stores the earliest time for the next scan as the current time plus retryDelay, and Update checks it together with startedScan. The stored time starts at 0, so the first scan is never held back. FindTarget reads the owner and target transforms when it runs, so a later try works from where both are by then, not from where they were at first.

The cost is that the move stays active for longer when points keep failing: up to the number of extra tries times the delay, plus the time the navigator needs to answer. That is opt-in, and I think it belongs in the tooltip so that designers do not set a long pause by accident. The failure count follows the same lifetime as startedScan and failedPath; whatever gives each move fresh flags today probably gives it a fresh count as well, which is worth a quick check.

Two comments need to follow the behaviour. The header says the attack ends when the path fails, which is no longer true of every failure, so it should mention the repeat. The comment above the direction calculation names maxAngle as the bound of the offset, and it should speak of the spread instead. The debug view also needs the failure count, because Started Scan now goes back to false between tries and would look puzzling alone. I add a line for the waiting state next to it.

A test should pin down four things. With the defaults, one failed answer ends the move and no second request is made. With two extra tries, two failures followed by a success lead to a destination, while three failures end the move. A callback that answers immediately must still lead to another scan on a later Update. Finally, with a delay set, no request goes out before the delay has passed, and the first request is not delayed at all.

@@ -1,8 +1,9 @@
 /*
  * Moves an NPC to a random spot around its target as an AI move. The first Update picks a point
  * near the target and asks the navigator for a path asynchronously. The path callback sets the
- * destination, and the attack ends when the owner arrives or the path fails, optionally turning
- * the owner to face the target along the way.
+ * destination, and the attack ends when the owner arrives or no path is found, optionally turning
+ * the owner to face the target along the way. A failed pick can be repeated with a new point, up
+ * to extraSampleAttempts times, before the attack gives up.
  */
 using Garrato.AI;
 using System;
@@ -24,6 +25,25 @@
 
         public float maxTravelDistance;
 
+        /// <summary>
+        /// How many more points may be tried after the first one fails. 0 gives up on the first
+        /// failure.
+        /// </summary>
+        [Tooltip("How many more points may be tried after the first one fails.")]
+        public int extraSampleAttempts = 0;
+
+        /// <summary>
+        /// Degrees added to maxAngle for each failed attempt, so later picks search a wider arc.
+        /// </summary>
+        [Tooltip("Degrees added to Max Angle for each failed attempt.")]
+        public float retryAngleStep = 0.0f;
+
+        /// <summary>
+        /// Seconds to wait after a failed attempt before the next point is picked.
+        /// </summary>
+        [Tooltip("Seconds to wait between attempts. The attack stays active while it waits.")]
+        public float retryDelay = 0.0f;
+
         public float costMin;
         public float costMax;
 
@@ -36,7 +56,19 @@
         bool calculatedPath;
         bool failedPath;
 
+        /// <summary>
+        /// True while a scan is running or has given its final result. Cleared when a failed
+        /// attempt may be repeated, so that Update scans again.
+        /// </summary>
         bool startedScan;
+
+        int failedAttempts;
+
+        /// <summary>
+        /// Earliest Time.time for the next scan. Stays 0 until an attempt fails, so the first scan
+        /// is never delayed.
+        /// </summary>
+        float nextScanTime;
 
         protected override void OnAttackComplete()
         {
@@ -56,12 +88,23 @@
             return UnityEngine.Random.Range(0.0f, costMax - costMin) + costMin;
         }
 
+        private float GetAngleSpread()
+        {
+            float widened = maxAngle + retryAngleStep * failedAttempts;
+
+            // 180 degrees to either side is the full circle, so widening stops there. A maxAngle
+            // that is already larger is kept as it is.
+            return Mathf.Max(maxAngle, Mathf.Min(widened, 180.0f));
+        }
+
         private void FindTarget()
         {
+            float spread = GetAngleSpread();
+
             // Rotates the target's forward around the up axis by the angle between the
             // target-to-owner vector and the owner's forward, plus a random offset within plus or
-            // minus maxAngle.
-            Vector3 dir = (Quaternion.AngleAxis(Vector3.Angle(owner.transform.position - targetCharacter.transform.position, owner.transform.forward)+UnityEngine.Random.Range(-maxAngle, maxAngle), Vector3.up) * targetCharacter.transform.forward).normalized;
+            // minus the spread, which is maxAngle on the first attempt.
+            Vector3 dir = (Quaternion.AngleAxis(Vector3.Angle(owner.transform.position - targetCharacter.transform.position, owner.transform.forward)+UnityEngine.Random.Range(-spread, spread), Vector3.up) * targetCharacter.transform.forward).normalized;
 
             float distance = UnityEngine.Random.Range(minDistance, maxDistance);
 
@@ -71,7 +114,7 @@
             {
                 if (!succ)
                 {
-                    failedPath = true;
+                    OnSampleFailed();
                     return;
                 }
 
@@ -91,12 +134,28 @@
             }, true);
         }
 
+        private void OnSampleFailed()
+        {
+            failedAttempts++;
+
+            if (failedAttempts > extraSampleAttempts)
+            {
+                failedPath = true;
+                return;
+            }
+
+            // Update starts the next scan once the delay has passed.
+            nextScanTime = Time.time + retryDelay;
+            startedScan = false;
+        }
+
         public override void Update()
         {
-            if (!startedScan)
+            if (!startedScan && Time.time >= nextScanTime)
             {
+                // Set before the scan, so that a callback that runs at once can clear it again.
+                startedScan = true;
                 FindTarget();
-                startedScan = true;
             }
 
             if (failedPath)
@@ -121,6 +180,8 @@
         public override void DrawDearDebugger()
         {
             ImGuiNET.ImGui.Text("Started Scan: " + startedScan.ToString());
+            ImGuiNET.ImGui.Text("Failed Attempts: " + failedAttempts.ToString());
+            ImGuiNET.ImGui.Text("Waiting To Retry: " + (!startedScan && failedAttempts > 0).ToString());
             ImGuiNET.ImGui.Text("Failed Path: " + failedPath.ToString());
             ImGuiNET.ImGui.Text("Calculated Path: " + calculatedPath.ToString());
         }
